The movie button's remaining-view count is kept locally. After every playback it is cut by one, whether the video finished or not, and it is never checked against the server again. A playback that fails or is not rewarded still uses up a slot on screen. Once the local count reaches zero, the user sees "no views left" even though the server would still grant rewards. If the server reports more views than the limit, the label shows a negative count. The count should always match the server, and a failed playback should keep its slot.

Today the remaining count comes from the ad status request, which runs once, inside OpenInternal. That code finds the entry whose id equals AD_SETTING and computes rest_count as limit_count minus today_count. It sets canPlay from that value and writes the "残り視聴回数" label. After that, the modal only changes the number locally. In OnClickOKBtnInternal, as soon as adSDK.ShowRewardedVideo() returns, it runs rest_count--, rewrites the label and recomputes canPlay. This happens before anyone looks at adSDK.success. The comment there even says the count drops whether the playback succeeded or not.

That is where local and server state part ways. The only place this modal tells the server about a view is the AdRewardRequestJSON call, and that call is only made when adSDK.success is true. The server's today_count is therefore probably only raised by a rewarded view. A failed playback takes the failure branch and shows "動画の再生に失敗しました", and the server never hears of it. The local count has still lost one.

Take limit_count 3 and today_count 1. The modal opens with rest_count 2. If two playbacks in a row fail, the present code goes 2 to 1 to 0, and canPlay becomes false. The next tap gives "視聴回数が残っていません\n明日までお待ちください", although the server still has today_count 1 and would allow two more rewards. The user has to close and reopen the modal to get the slots back. Reopening runs OpenInternal again, which is the only place the true figure is read.

There is a second, smaller fault in the same calculation. rest_count is a plain subtraction, so a server answer with today_count above limit_count gives a negative number. Limit 3 and today 5 would show "-2回". canPlay is already false in that case, so nothing can be played, but the label is wrong.

I want the server to be the only source of the count. Patching the local arithmetic, for example moving the decrement into the success branch, would fix the failed-playback case. It would still guess at what the server did with the reward request. If that request is not counted, or the limit changes during the day, the local figure drifts again. The file already has the request that returns the truth, so I reuse it. I move the whole ad status block out of OpenInternal into its own coroutine, LoadAdStatus. It fetches the status, looks up the AD_SETTING entry with the same Where(...).SingleOrDefault(), and sets adId, rest_count, canPlay and the label. When no entry exists it hides movieButton. OpenInternal keeps its loading modal, price text and closing lines, and just yields to the new coroutine between them. Because the same code is used at open and after a view, the two can no longer disagree about how the figure is computed.

In OnClickOKBtnInternal the three lines that decrement, relabel and recompute canPlay go away. The comment above them becomes false, so I replace it with one that says the count is refetched after the reward request. Unmuting the audio and forcing portrait orientation stay in that block. Both reward branches then yield to LoadAdStatus right after their AdRewardRequestJSON loader has finished. At that point the server has recorded the view. In the full-hearts branch that comes before the info icon and the mailbox alert. In the other branch it comes before the user data refetch and "ハートを回復したよ♪". The failure branch makes no request, so it does not refetch. I add a short comment there saying the count is intentionally left alone.

For the clamp I use Mathf.Max(max - curr, 0). Mathf comes from UnityEngine, which the file already imports. Limit 3 with today 5 now shows "0回" with canPlay false, where it used to show "-2回". For normal values the result is unchanged: limit 3 and today 1 still give 2. I reword the existing example comment to say what happens above the limit. I also move the label call into a small helper. Two places used to write the label with the same string, and after this change the only caller is the status coroutine. The helper keeps the colour and size arguments in one place.

A refetch after a view can also return no entry at all, for example if the ad setting is withdrawn during the day. The branch that handles that then sets adId to 0 and hides movieButton, as it does at open. I also set canPlay to false in that branch. The adId check at the top of OnClickOKBtnInternal already stops a tap in that state, so this only keeps the flag from claiming a view is available. The doc comment on AD_SETTING says adId stays 0 and the button is hidden when no entry exists. I extend it to say the lookup is repeated after each rewarded view.

The new flow has one more network round trip after a successful view. It runs while the loading modal that OnClickOKBtnInternal opened is still up, so the user sees the same spinner as before and nothing new becomes tappable. The order of the user-facing alerts is unchanged. No message text changes, and the reward request arguments stay as they are.

Other code is unaffected. Init and the public Open signature, which CommonHeader uses, are untouched, and so are the price text, the loading modal and the SetTime loop. The stone purchase path does not read rest_count. No saved format or request body changes; the modal just sends one more AdStatusRequestJSON after a reward.

A test should pin down three things. Starting from limit 3 and today 1, a playback that returns with success false must leave the label at 2 and canPlay true, and must not trigger the "no views left" alert on the next tap. After a successful view, the label must show whatever the second status response reports, for example 1 when today_count comes back as 2, and not a locally computed figure. A status response with today_count above limit_count must show 0 and block playback.

@@ -10,7 +10,8 @@
 public class HeartRecoverModal : IModal {
     /// <summary>
     /// Id of the ad entry looked up in the ad status response. adId stays 0 when no such entry
-    /// exists, which hides the movie button.
+    /// exists, which hides the movie button. The lookup is repeated after each rewarded view, so
+    /// the remaining count always follows the server.
     /// </summary>
     private const int AD_SETTING = 4;
 
@@ -92,6 +93,16 @@
         buyCountText.text = "x5";
         priceText.text = "x" + gameManager.data.lifRecoveryPrice;
 
+        yield return LoadAdStatus();
+
+        loading.Close();
+        yield return null;
+    }
+    /// <summary>
+    /// Fetches the ad status and applies the entry for AD_SETTING. The remaining count is always
+    /// taken from the server, so it matches what the server allows for the next view.
+    /// </summary>
+    IEnumerator LoadAdStatus() {
         var loader = gameManager.api.Post(new AdStatusRequestJSON());
         yield return loader.Send();
 
@@ -104,21 +115,21 @@
             int max = ad.limit_count;
             int curr = ad.today_count;
 
-            // For example, limit_count 3 with today_count 1 leaves 2 plays. Zero or a negative
-            // result turns canPlay off.
-            rest_count = (max - curr);
+            // For example, limit_count 3 with today_count 1 leaves 2 plays. A today_count above
+            // limit_count is shown as 0 rather than a negative count, and turns canPlay off.
+            rest_count = Mathf.Max(max - curr, 0);
             canPlay = (rest_count > 0);
 
-            gameManager.text.SetRawText(restPlayCountText, "残り視聴回数" + (rest_count + "回").ChangeColor("#f9ff56"), 24, false);
+            SetRestPlayCountText();
         }
         else {
             adId = 0;
+            canPlay = false;
             movieButton.SetActive(false);
         }
-
-
-        loading.Close();
-        yield return null;
+    }
+    void SetRestPlayCountText() {
+        gameManager.text.SetRawText(restPlayCountText, "残り視聴回数" + (rest_count + "回").ChangeColor("#f9ff56"), 24, false);
     }
     IEnumerator SetTime() {
         while (isOpening) {
@@ -207,10 +218,8 @@
             // portrait after playback.
             gameManager.audio.mute = true;
             yield return adSDK.ShowRewardedVideo();
-            // The count drops after every playback, whether it succeeded or not.
-            rest_count--;
-            gameManager.text.SetRawText(restPlayCountText, "残り視聴回数" + (rest_count + "回").ChangeColor("#f9ff56"), 24, false);
-            canPlay = (rest_count > 0);
+            // The remaining count is not touched here. It is refetched from the server once the
+            // reward has been requested, so a failed playback keeps its slot.
             gameManager.audio.mute = false;
             Screen.orientation = ScreenOrientation.Portrait;
         }
@@ -228,6 +237,8 @@
             if (gameManager.data.heart >= gameManager.data.maxHeart) {
                 var loader = gameManager.api.Post(new AdRewardRequestJSON(adId, false));
                 yield return loader.Send();
+                // Refetch the remaining count now that the server has recorded this view.
+                yield return LoadAdStatus();
 
                 // buttonView is null when Init was given none.
                 if (buttonView != null) {
@@ -240,6 +251,8 @@
             else {
                 var loader = gameManager.api.Post(new AdRewardRequestJSON(adId, true));
                 yield return loader.Send();
+                // Refetch the remaining count now that the server has recorded this view.
+                yield return LoadAdStatus();
 
                 var request = gameManager.api.Post(new UserGetRequestJSON());
                 yield return request.Send();
@@ -250,6 +263,7 @@
             yield break;
         }
         else {
+            // No reward was requested, so the remaining count stays as it is.
             yield return gameManager.modal.CreateAlert().OpenWithRawText(parent, "動画の再生に失敗しました\nしばらくたってからもう一度お試しください");
             loading.Close();
             yield break;
